The RS485 communication page gives no feedback on the serial frame that the chosen settings produce. Nothing shows how many bits one character takes or how long it lasts at the selected baud rate. A reply timeout that is too short to receive even one character is accepted silently. Once someone has changed several fields, the only way back to the standard 9600 / 8 / none / 1 / 1000 ms setup is to reselect each value by hand. The page should show the resulting frame and character time, flag a hopeless timeout, and offer a one-click return to the defaults.

Today the constructor fills four drop-down lists: baud rate, data bits, parity and stop bits. It then selects the defaults with four literal SelectedIndex assignments. The fifth default, the 1000 ms timeout, sits in the designer code as the initial Value of nudTimeout. So the default configuration lives in two places, and the code has no name for it. ValueHold later copies the texts of the controls into selectionResult.wizardUT4. The page only collects values and never relates them to one another.

I see two practical gaps. The first is the lack of a way back to the defaults. The wizard builds the page once and keeps the instance, so every change to the controls persists while the user moves back and forth. Undoing a set of edits means reselecting each field by hand. The second gap is that the page says nothing about what the choices mean together. The spinner allows a timeout as low as 1 ms. At 9600 baud one 8‑N‑1 character already takes about 1.04 ms on the wire, so that timeout can never see a complete reply character.

For the defaults, I give each default a named constant next to the fields, including the timeout as a decimal constant. I add one routine that applies all five defaults. The constructor calls this routine instead of setting the indexes inline, so the initial state stays exactly as before: index 0, 1, 0, 0 and a timeout of 1000. A new button calls the same routine. I leave the designer's Value of 1000 alone, because it is designer output and it agrees with the constant. The routine sets the value explicitly anyway, so the constant is what decides the default.

For the feedback, I add a label under the timeout row. It shows the frame in the usual data‑parity‑stop notation, the total bits per character and the time one character takes. Bits per character are one start bit plus the data bits, plus one parity bit unless parity is none, plus the stop bits. The time in milliseconds is that count times 1000 divided by the baud rate. When the timeout is shorter than that time, the label turns red. Otherwise it uses the normal control text colour.

The parity letter is the awkward part. The parity items are localized resource texts, so I cannot derive N, O or E from cbParity.Text. I use the selected index instead, with a small static table of "N", "O", "E" in the same order as the NONE, ODD, EVEN items that the constructor adds. Baud rate, data bits and stop bits are fixed digit strings that ValueHold already stores verbatim, so parsing their Text with int.Parse is safe. All lists are DropDownList, so no free text can reach the parser.

I considered a threshold based on a whole Modbus frame or on some number of character times. A realistic reply length depends on the function code and register count, and this page knows neither. A single character is the only floor I can justify from the page's own data, so that is the one I flag. The warning does not block anything, because ValueHold keeps storing whatever the user chose. I also considered a message box on leaving the page. That would need hooks in BasePage or the wizard that this page does not own, and an inline colour is less intrusive.

The summary has to stay current. I wire SelectedIndexChanged on the four combos and ValueChanged on nudTimeout to one handler that recomputes it. The order of construction matters. InitializeComponent wires the events while the lists are still empty. The constructor then fills the items and applies the defaults, and each SelectedIndex assignment fires the handler while later combos still have index -1. The update routine therefore returns with an empty label whenever any combo has no selection. The defaults routine ends with an explicit update, so the label is right even when no event fires. That happens, for example, when the timeout already equals 1000 and ValueChanged stays silent.

Two examples. The defaults give 9600 baud, 8 data bits, no parity and 1 stop bit, which is 10 bits per character. The label reads "8-N-1 / 10 bit / 1.042 ms" in normal colour, because 1000 is far above 1.042. With 9600, 8 data bits, even parity, 2 stop bits and a timeout of 1, the character takes 12 bits and 1.250 ms. The label reads "8-E-2 / 12 bit / 1.250 ms" in red. Today both cases show nothing at all, and the second is stored without any hint that it cannot work.

The red state can only occur in a narrow corner. The longest frame possible here is 12 bits, which at 19200 baud takes 0.625 ms, below the 1 ms minimum of the spinner. In practice only a 1 ms timeout at 9600 baud with a frame of 10 bits or more turns the label red. A 7‑N‑1 frame at 9600 takes 0.9375 ms and is not flagged even at 1 ms. That is correct under the one-character rule. At 115200 baud with 8‑N‑1 the time is about 0.087 ms, displayed with three decimals. The decimal separator follows the current culture, which is acceptable for display-only text.

ValueHold and the stored format do not change. The same five P141 entries receive the same texts as before, and neither the new label nor the button writes into selectionResult. The button only changes the controls, and their values reach the selection result the next time ValueHold runs, as with any manual change.

The button needs localized text like the labels around it. SetResource, which runs on Load, sets it from a new key, WIZARD_RS485_COMMUNICATION_DEFAULT. The designer gives it a Japanese fallback that shows until the page loads, just as the labels keep their designer texts. That key still has to be added to Resources.dat. I also need to check what GetResource returns for a missing key, so that an older resource file does not leave the button blank. The comment in the Load handler now mentions the button as well. The header comment gains a sentence about the summary and the button.

On the designer side, the two new controls are declared with the other fields, created beside them, and laid out below the timeout row. The label sits at the same left edge as the other labels, and the button is aligned with the input column. The button gets tab index 6, after the spinner's 5. The summary label gets 0 like the other labels. Both are added to Controls ahead of the existing controls, in the same style the designer already uses.

A test should construct the page and check that the summary reads "8-N-1 / 10 bit / 1.042 ms" at first. It should then select even parity, 2 stop bits and a timeout of 1, and check the text "8-E-2 / 12 bit / 1.250 ms" and the red colour. Finally it should click the default button and assert that the indexes are back to 0, 1, 0, 0, that the timeout is 1000, and that ValueHold then stores "9600", "8", the localized none text, "1" and "1000". Such a test needs ResourcesDat to be loadable in the test environment, which the existing wizard tests probably already arrange.

@@ -4,6 +4,9 @@
  * and preselects defaults. The Load handler then replaces the designer label texts with resource
  * strings. ValueHold copies the current choices as text into the shared selection result under the
  * P141 parameter keys, so those entries hold nothing from this page until ValueHold has run.
+ * Below the inputs the page shows the resulting character frame (data-parity-stop, bits per
+ * character and the time one character takes at the chosen baud rate) and marks it red when the
+ * timeout is shorter than one character. A button puts every control back to the defaults.
  */
 #region Using Directives
 
@@ -31,6 +34,19 @@
     private System.Windows.Forms.ComboBox cbParity;
     private System.Windows.Forms.ComboBox cbStopBits;
     private System.Windows.Forms.NumericUpDown nudTimeout;
+    private System.Windows.Forms.Label lblFrameSummary;
+    private System.Windows.Forms.Button btnDefault;
+
+    // 初期値 (9600bps、8bit、パリティなし、ストップビット1、タイムアウト1000ms)
+    private const int DefaultBaudRateIndex = 0;
+    private const int DefaultDataBitsIndex = 1;
+    private const int DefaultParityIndex = 0;
+    private const int DefaultStopBitsIndex = 0;
+    private const decimal DefaultTimeout = 1000;
+
+    // Same order as the NONE, ODD, EVEN items of cbParity. The item texts are localized, so the
+    // letter is taken from the selected index instead of the text.
+    private static readonly string[] ParityLetters = { "N", "O", "E" };
 
     #region ●コンストラクタ
     public RS485Communication()
@@ -49,11 +65,8 @@
         ResourcesDat.Instance.GetResource("WIZARD_RS485_COMMUNICATION_PARITY_EVEN") });
       cbStopBits.Items.AddRange(new object[] { "1", "2" });
 
-      // 9600bps、8bit、パリティなし、ストップビット1を初期選択とする
-      cbBaudRate.SelectedIndex = 0;
-      cbDataBits.SelectedIndex = 1;
-      cbParity.SelectedIndex = 0;
-      cbStopBits.SelectedIndex = 0;
+      // 9600bps、8bit、パリティなし、ストップビット1、タイムアウト1000msを初期選択とする
+      ApplyDefaults();
 
       //Wizard画面のタイトルセット
       title = ResourcesDat.Instance.GetResource("WIZARD_RS485_COMMUNICATION_TITLE1");
@@ -79,10 +92,68 @@
     }
     #endregion
 
+    #region ●初期値
+    /// <summary>
+    /// 初期値を各コントロールに設定する
+    /// </summary>
+    private void ApplyDefaults()
+    {
+      cbBaudRate.SelectedIndex = DefaultBaudRateIndex;
+      cbDataBits.SelectedIndex = DefaultDataBitsIndex;
+      cbParity.SelectedIndex = DefaultParityIndex;
+      cbStopBits.SelectedIndex = DefaultStopBitsIndex;
+      nudTimeout.Value = DefaultTimeout;
+      // The timeout may already equal the default, in which case no event refreshes the summary
+      UpdateFrameSummary();
+    }
+
+    private void btnDefault_Click(object sender, EventArgs e)
+    {
+      ApplyDefaults();
+    }
+    #endregion
+
+    #region ●フレーム構成表示
+    private void FrameSetting_Changed(object sender, EventArgs e)
+    {
+      UpdateFrameSummary();
+    }
+
+    /// <summary>
+    /// 選択中の通信条件から1キャラクタのフレーム構成と伝送時間を表示する
+    /// </summary>
+    private void UpdateFrameSummary()
+    {
+      // While the constructor selects the first items, later combos have no selection yet
+      if (cbBaudRate.SelectedIndex < 0 || cbDataBits.SelectedIndex < 0 ||
+          cbParity.SelectedIndex < 0 || cbStopBits.SelectedIndex < 0)
+      {
+        lblFrameSummary.Text = string.Empty;
+        return;
+      }
+
+      int baudRate = int.Parse(cbBaudRate.Text);
+      int dataBits = int.Parse(cbDataBits.Text);
+      int stopBits = int.Parse(cbStopBits.Text);
+      int parityBits = (cbParity.SelectedIndex == 0) ? 0 : 1;
+      // スタートビット1 + データ長 + パリティ + ストップビット
+      int bitsPerChar = 1 + dataBits + parityBits + stopBits;
+      double charTimeMs = bitsPerChar * 1000.0 / baudRate;
+
+      lblFrameSummary.Text = string.Format("{0}-{1}-{2} / {3} bit / {4:0.000} ms",
+        dataBits, ParityLetters[cbParity.SelectedIndex], stopBits, bitsPerChar, charTimeMs);
+
+      // A timeout shorter than a single character can never receive a reply
+      lblFrameSummary.ForeColor = ((double)nudTimeout.Value < charTimeMs)
+        ? System.Drawing.Color.Red
+        : System.Drawing.SystemColors.ControlText;
+    }
+    #endregion
+
     private void RS485Communication_Load(object sender, EventArgs e)
     {
-      // The labels are filled on Load rather than in the constructor, so the designer's fixed
-      // texts remain until the page first loads.
+      // The labels and the default button are filled on Load rather than in the constructor, so
+      // the designer's fixed texts remain until the page first loads.
       SetResource();
     }
 
@@ -94,6 +165,7 @@
       label4.Text = ResourcesDat.Instance.GetResource("WIZARD_RS485_COMMUNICATION_STOP_BITS");
       label5.Text = ResourcesDat.Instance.GetResource("WIZARD_RS485_COMMUNICATION_TIMEOUT");
       label6.Text = ResourcesDat.Instance.GetResource("WIZARD_RS485_COMMUNICATION_MS");
+      btnDefault.Text = ResourcesDat.Instance.GetResource("WIZARD_RS485_COMMUNICATION_DEFAULT");
     }
 
     protected override void Dispose(bool disposing)
@@ -118,6 +190,8 @@
       this.cbParity = new System.Windows.Forms.ComboBox();
       this.cbStopBits = new System.Windows.Forms.ComboBox();
       this.nudTimeout = new System.Windows.Forms.NumericUpDown();
+      this.lblFrameSummary = new System.Windows.Forms.Label();
+      this.btnDefault = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.nudTimeout)).BeginInit();
       this.SuspendLayout();
       // 
@@ -183,6 +257,7 @@
       this.cbBaudRate.Name = "cbBaudRate";
       this.cbBaudRate.Size = new System.Drawing.Size(100, 20);
       this.cbBaudRate.TabIndex = 1;
+      this.cbBaudRate.SelectedIndexChanged += new System.EventHandler(this.FrameSetting_Changed);
       // 
       // cbDataBits
       // 
@@ -192,6 +267,7 @@
       this.cbDataBits.Name = "cbDataBits";
       this.cbDataBits.Size = new System.Drawing.Size(100, 20);
       this.cbDataBits.TabIndex = 2;
+      this.cbDataBits.SelectedIndexChanged += new System.EventHandler(this.FrameSetting_Changed);
       // 
       // cbParity
       // 
@@ -201,6 +277,7 @@
       this.cbParity.Name = "cbParity";
       this.cbParity.Size = new System.Drawing.Size(100, 20);
       this.cbParity.TabIndex = 3;
+      this.cbParity.SelectedIndexChanged += new System.EventHandler(this.FrameSetting_Changed);
       // 
       // cbStopBits
       // 
@@ -210,6 +287,7 @@
       this.cbStopBits.Name = "cbStopBits";
       this.cbStopBits.Size = new System.Drawing.Size(100, 20);
       this.cbStopBits.TabIndex = 4;
+      this.cbStopBits.SelectedIndexChanged += new System.EventHandler(this.FrameSetting_Changed);
       // 
       // nudTimeout
       // 
@@ -220,12 +298,33 @@
       this.nudTimeout.Size = new System.Drawing.Size(60, 19);
       this.nudTimeout.TabIndex = 5;
       this.nudTimeout.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+      this.nudTimeout.ValueChanged += new System.EventHandler(this.FrameSetting_Changed);
+      // 
+      // lblFrameSummary
+      // 
+      this.lblFrameSummary.AutoSize = true;
+      this.lblFrameSummary.Location = new System.Drawing.Point(31, 176);
+      this.lblFrameSummary.Name = "lblFrameSummary";
+      this.lblFrameSummary.Size = new System.Drawing.Size(0, 12);
+      this.lblFrameSummary.TabIndex = 0;
+      // 
+      // btnDefault
+      // 
+      this.btnDefault.Location = new System.Drawing.Point(130, 200);
+      this.btnDefault.Name = "btnDefault";
+      this.btnDefault.Size = new System.Drawing.Size(100, 23);
+      this.btnDefault.TabIndex = 6;
+      this.btnDefault.Text = "初期値に戻す";
+      this.btnDefault.UseVisualStyleBackColor = true;
+      this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
       // 
       // RS485Communication
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.White;
+      this.Controls.Add(this.btnDefault);
+      this.Controls.Add(this.lblFrameSummary);
       this.Controls.Add(this.nudTimeout);
       this.Controls.Add(this.cbStopBits);
       this.Controls.Add(this.cbParity);
